The comments on our data enums describe rules that every caller has to apply by hand: the category count is not a category, artifact tags combine as bits, zone numbers only run from 0 to 20, and the two seed enums must not be cast into each other. A careless cast compiles and quietly gives the wrong seed kind or an unnamed zone. Callers should be able to ask these questions and do these conversions from the enum definitions themselves, with values that do not fit clearly refused. The AllComplex comment also wrongly implies that Shelf is included. Existing names and values must stay unchanged.

The definitions here carry more knowledge than the bare members express. The comments say that _COUNT sizes an array, that tag values are bits, that an int from 0 to 20 casts to a zone name, and that the two seed enums are numbered differently. All of that is prose. Nothing in these lines lets a caller apply a rule without writing the comparison, mask or mapping again.

The seed pair is the clearest trap. LG_RandomType has SessionSeed at 0, BuildSeed at 1 and FixedSeed at 2, while eSeedType puts None at 0 and shifts the rest up by one. Casting LG_RandomType.SessionSeed to eSeedType gives None, casting BuildSeed gives SessionSeed, and casting FixedSeed gives BuildSeed. Every result is a defined member, so even a check for defined values lets the mistake through.

Adding or subtracting one would work numerically, but it hides the meaning and breaks without notice if either enum gains a member in the middle. I prefer switches that name both sides. ToSeedType then maps SessionSeed to SessionSeed, BuildSeed to BuildSeed and FixedSeed to StaticSeed. The last pairing is inferred from the names and the parallel order: both are probably the seed written into the data. Code that consumes the two enums is worth a check on that point.

The two directions do not have the same shape. Every LG_RandomType member has a partner, and eSeedType has a None that can honestly stand for an undefined input, so that direction can simply return a value. Going back, None has nowhere to go. Returning SessionSeed for it would invent a seed choice, so TryToRandomType reports false and leaves SessionSeed in the out parameter only because something has to be assigned. The comment says that the value means nothing in that case.

Zones have a range problem. The comment promises a matching name for 0 to 20 and says nothing about other ints. In C# a cast of 21 or -1 succeeds and produces an eLocalZoneIndex without a name. I know that WardenObjectiveEventData reads this enum straight through a pointer and that LayerData exposes a list of them, so a number outside the range can plausibly arrive from data without any conversion step noticing.

For that I want two entry points, because there are two starting positions. Code that holds an int wants TryFromZoneNumber, and code that already holds an eLocalZoneIndex wants IsZone. The first can rest on the second, which keeps the bounds in one place. With the new lines, 20 gives true and Zone_20, while 21 gives false and Zone_0. Since Zone_0 is a real zone, the comment must tell callers to look at the returned bool and not at the out value.

I considered Enum.IsDefined for all of these checks. It is the wrong tool for the category enum, because _COUNT is a defined member and would pass. With _COUNT at 3, an array sized by it has valid indices 0 to 2, so indexing with _COUNT itself runs off the end. IsCategory therefore uses an explicit range that stops before _COUNT, and a new category inserted ahead of it is covered as long as _COUNT keeps pace.

The tags need a decision about what a match means. The comment on Any says that it matches any combination of tags, which reads as an overlap test: a filter accepts a location when they share a bit. Under a plain mask, though, Any against None gives 0, so Any would refuse a location with no tags. I let Any accept everything, None included, because that is what its comment promises. A filter of None shares no bit with anything and accepts nothing.

Overlap alone does not answer the other common question, whether a value carries a whole set of tags. With AllComplex as the value, Shelf | Lab is 4 + 128 = 132, and 504 & 132 is 128. Accepts says true because Lab overlaps, while ContainsAll says false because Shelf is missing. Having both under separate names makes the caller choose, where a hand-written mask tends to blur the two. Requiring None is trivially satisfied, and I state that in the comment.

That example also exposes an error in the present text. The comment gives 504 as 8+16+32+64+128+256 and then claims every location bit except Corpse and Ground. The sum has no 4 in it, so Shelf is excluded as well. The value may well be intended, and data or callers may depend on it, so I correct the sentence and leave the 504 alone.

It is tempting to mark ArtifactTags with the Flags attribute while I am here. I leave that out. The attribute changes what ToString gives for combined values, for instance from a number to a list of names, and anything that writes or compares that text would see a difference. The bit operations do not need the attribute, so it would be a side effect without a benefit to this work.

As for placement, each set of rules goes into a static class directly after its enum. A single helper class at the end would separate a rule from the numbers it relies on, and someone who adds a zone or a seed kind would be less likely to see it. Extension methods also let the call read from the value itself. The header needs a sentence about this, since it currently describes only enums.

Compatibility is straightforward. No member is renamed, renumbered or reordered, so the pointer read in WardenObjectiveEventData and the list type in LayerData mean exactly what they mean today. Existing casts still compile as well. The new operations are opt-in, and none of them throws: unsuitable input comes back as false, or as None in the one direction where None is a truthful answer. No using directive is needed either, because the code relies only on language operators.

Tests should pin the edges. For seeds, each of the three LG_RandomType members should survive a round trip, eSeedType.None should be refused, and an undefined LG_RandomType such as 3 should give None. For zones, -1 and 21 should fail while 0 and 20 succeed. For categories, _COUNT should be rejected. For tags, AllComplex should refuse Shelf and accept Lab, Any should accept None, and a None filter should refuse everything, including Any as the location.

@@ -1,7 +1,8 @@
 /*
  * Data-definition enums for artifacts, boosters, animation curves, seeds, zones, warden events and
  * expedition access. Most run sequentially from zero, while ArtifactTags uses one bit per location
- * so that values can be combined.
+ * so that values can be combined. Where reading a value takes more than comparing it with a member,
+ * a static class right after the enum holds the rules, so that callers need not repeat them.
  */
 namespace GameData
 {
@@ -14,6 +15,18 @@
 		/// Equals the number of categories above it, so it can size an array indexed by category.
 		/// </summary>
 		_COUNT = 3
+	}
+
+	public static class ArtifactCategoryExtensions
+	{
+		/// <summary>
+		/// False for _COUNT and for anything out of range, so a value that passes is a safe index
+		/// into an array sized by _COUNT.
+		/// </summary>
+		public static bool IsCategory(this ArtifactCategory category)
+		{
+			return category >= ArtifactCategory.Common && category < ArtifactCategory._COUNT;
+		}
 	}
 
 	public enum ArtifactTags : uint
@@ -29,13 +42,38 @@
 		Lab = 128u,
 		Floodways = 256u,
 		/// <summary>
-		/// 504 = 8+16+32+64+128+256, so it holds every location bit except Corpse and Ground.
+		/// 504 = 8+16+32+64+128+256, so it holds every location bit except Corpse (1), Ground (2)
+		/// and Shelf (4).
 		/// </summary>
 		AllComplex = 504u,
 		/// <summary>
 		/// All 32 bits are set, so it matches any combination of tags.
 		/// </summary>
 		Any = 4294967295u
+	}
+
+	public static class ArtifactTagsExtensions
+	{
+		/// <summary>
+		/// True when the filter and the location share at least one tag. Any accepts every location,
+		/// even one without tags, and None accepts no location.
+		/// </summary>
+		public static bool Accepts(this ArtifactTags filter, ArtifactTags location)
+		{
+			if (filter == ArtifactTags.Any)
+			{
+				return true;
+			}
+			return (filter & location) != ArtifactTags.None;
+		}
+
+		/// <summary>
+		/// True when every tag in required is present. Requiring None is always satisfied.
+		/// </summary>
+		public static bool ContainsAll(this ArtifactTags tags, ArtifactTags required)
+		{
+			return (tags & required) == required;
+		}
 	}
 
 	public enum BoosterEffectCategory
@@ -74,6 +112,28 @@
 		SessionSeed = 0,
 		BuildSeed = 1,
 		FixedSeed = 2
+	}
+
+	public static class LG_RandomTypeExtensions
+	{
+		/// <summary>
+		/// Maps by meaning, not by number. FixedSeed becomes StaticSeed, and a value that is not a
+		/// member becomes None.
+		/// </summary>
+		public static eSeedType ToSeedType(this LG_RandomType randomType)
+		{
+			switch (randomType)
+			{
+				case LG_RandomType.SessionSeed:
+					return eSeedType.SessionSeed;
+				case LG_RandomType.BuildSeed:
+					return eSeedType.BuildSeed;
+				case LG_RandomType.FixedSeed:
+					return eSeedType.StaticSeed;
+				default:
+					return eSeedType.None;
+			}
+		}
 	}
 
 	public enum LG_StaticSpawnConstraints
@@ -113,7 +173,8 @@
 	{
 		/// <summary>
 		/// Each member's value equals its zone number, so casting an int from 0 to 20 gives the
-		/// matching name.
+		/// matching name. For an int that may lie outside that range, use
+		/// eLocalZoneIndexExtensions.TryFromZoneNumber.
 		/// </summary>
 		Zone_0 = 0,
 		Zone_1 = 1,
@@ -138,6 +199,32 @@
 		Zone_20 = 20
 	}
 
+	public static class eLocalZoneIndexExtensions
+	{
+		/// <summary>
+		/// False for a value without a name, which a cast or raw data can produce.
+		/// </summary>
+		public static bool IsZone(this eLocalZoneIndex index)
+		{
+			return index >= eLocalZoneIndex.Zone_0 && index <= eLocalZoneIndex.Zone_20;
+		}
+
+		/// <summary>
+		/// Returns false when no zone has this number. The index is then Zone_0, which is also a real
+		/// zone, so check the result before using it.
+		/// </summary>
+		public static bool TryFromZoneNumber(int zoneNumber, out eLocalZoneIndex index)
+		{
+			index = (eLocalZoneIndex)zoneNumber;
+			if (index.IsZone())
+			{
+				return true;
+			}
+			index = eLocalZoneIndex.Zone_0;
+			return false;
+		}
+	}
+
 	public enum eOfflineGearType
 	{
 		None = 0,
@@ -176,7 +263,7 @@
 	{
 		/// <summary>
 		/// Unlike LG_RandomType, where SessionSeed is 0, None takes 0 here and SessionSeed is 1, so
-		/// the two enums cannot be cast into each other directly.
+		/// the two enums cannot be cast into each other directly. Use ToSeedType and TryToRandomType.
 		/// </summary>
 		None = 0,
 		SessionSeed = 1,
@@ -184,6 +271,32 @@
 		StaticSeed = 3
 	}
 
+	public static class eSeedTypeExtensions
+	{
+		/// <summary>
+		/// Reverse of ToSeedType. Returns false for None and for a value that is not a member, as
+		/// LG_RandomType has no counterpart; randomType then carries no meaning.
+		/// </summary>
+		public static bool TryToRandomType(this eSeedType seedType, out LG_RandomType randomType)
+		{
+			switch (seedType)
+			{
+				case eSeedType.SessionSeed:
+					randomType = LG_RandomType.SessionSeed;
+					return true;
+				case eSeedType.BuildSeed:
+					randomType = LG_RandomType.BuildSeed;
+					return true;
+				case eSeedType.StaticSeed:
+					randomType = LG_RandomType.FixedSeed;
+					return true;
+				default:
+					randomType = LG_RandomType.SessionSeed;
+					return false;
+			}
+		}
+	}
+
 	public enum eWardenObjectiveEventTrigger
 	{
 		None = 0,
